The IP filter test sequence can only leave a site with a single rule. It always deletes every existing rule and then adds one rule for one mask, with an optional deny-all at the end. Running it twice does not help, because the second run deletes what the first one added. So a setup like "allow two subnets, deny everything else" cannot be scripted. The sequence should accept several masks for the same action and add them in order. Existing single-mask use must behave exactly as it does today, trace messages included.

Today `filterAction` is an iterator that drives the IP filter form through the GUI. It expands `rowIPFilter`, opens the editor, gets the form from `SelectIPFilter`, and throws a `TestException` if there is none. It then runs `form.DeleteAllRules()` and adds exactly one rule with `form.AddRuleFromTest(action, mask)`, where a null mask means "all". After that it sets allow-before-deny, optionally appends a deny-all rule, closes the form and ends the binding edit. The single `string mask` parameter is the whole limit. Every run starts by wiping the rules, so there is no way to build up a list of rules across several calls.

What I want is a variant that takes a list of masks. All of them share one action, and each becomes its own rule in the order given. The rest of the sequence stays as it is: the delete-all first, then allow-before-deny, then the optional deny-all fallback. A test can then express "allow 10.0.0.* and 192.168.1.*, deny the rest" in one sequence.

I could change the signature of `filterAction` to take the list. But the test-steps part of this class calls `filterAction(action, mask, addDenyAllFallback)` with a single string, and that call has to keep compiling and behaving the same. I also do not want a second overload named `filterAction`. A caller passing a literal null for the mask would then be ambiguous between `string` and `IList<string>`. So I add a separate iterator, `filterActionMasks`, that holds the real body. `filterAction` becomes a plain, non-iterator method that returns `filterActionMasks(action, new string[] { mask }, addDenyAllFallback)`.

The single-element array keeps the old meaning intact. A null `mask` becomes a one-entry list holding null, and that entry is passed straight to `AddRuleFromTest` just as before. Duplicating the body for the list case would be worse. The two copies would drift, and the closing steps (`CloseEditor`, then `siteBindingSource.EndEdit()` after the form is closed) are the fiddly part I want in exactly one place.

Behaviour for the existing call stays the same, and this matters more than anything else here. With `filterAction(IPFilterAction.Allow, "192.168.1.*", true)` the current code yields these steps in order:
- the "Setting IP filter to Allow" trace
- the delete-all
- an update
- the trace "Adding IP filter rule Allow 192.168.1.*" and the add
- the allow-before-deny step
- the deny-all fallback

With the new code the loop runs once over a one-element array. The `UpdateGUI` before it and the per-mask trace text are the same, so the yielded sequence is the same, step by step. With `filterAction(IPFilterAction.Deny, null, false)` the trace still reads "Adding IP filter rule Deny all" and `AddRuleFromTest(Deny, null)` is still the call. Errors also surface at the same time. The old method was an iterator, so its `TestException` only appeared on enumeration. The wrapper returns an iterator whose body throws at the same point, so the timing does not change.

For the new case, `filterActionMasks(IPFilterAction.Allow, new[] { "10.0.0.*", "192.168.1.*" }, true)` does the following. It deletes all rules, then traces and adds "Allow 10.0.0.*", then traces and adds "Allow 192.168.1.*". After that it sets allow-before-deny and appends the deny-all. Order matters for how the rules are listed in the form, so I iterate in list order and take `IList<string>` rather than an arbitrary enumerable.

Some inputs make no sense, and I check for them before the first yield, so nothing touches the grid or opens the form. A null list throws `ArgumentNullException`. An empty list throws `ArgumentException`. Quietly producing a filter with no rule of the requested action would hide a mistake in the test script. A null entry mixed with real masks also throws `ArgumentException`. "All" plus specific masks is redundant, and it is almost certainly a scripting error rather than intent. A list made of one null alone is the legitimate "all" case, which the wrapper relies on. Because this is an iterator, these exceptions show up when the sequence is first enumerated, the same way the existing `TestException` does. The comment about throwing before any rule is changed stays true.

Outside this method nothing else needs to change. `TestSteps` keeps calling `filterAction` with its string mask. If a step wants several masks, it can call `filterActionMasks` directly later. I also update the doc comment on `filterAction` so it says it delegates, and give the new method its own summary covering the ordering and the null rule.

A test should pin down several things:
- The single-mask path yields the same traces and calls as before, including the "all" wording for a null mask.
- Two masks produce two rules in the given order, followed by the deny-all when asked for.
- Empty lists, and null mixed with masks, are rejected before the form is shown.

@@ -75,10 +75,34 @@
 
 		/// <summary>
 		/// Replaces every filter rule with one rule for action and mask (null means all), sets
-		/// allow-before-deny, and may append a deny-all rule.
+		/// allow-before-deny, and may append a deny-all rule. Delegates to filterActionMasks.
 		/// </summary>
 		private IEnumerable<RunInfo> filterAction(IPFilterAction action, string mask, bool addDenyAllFallback)
 		{
+			return filterActionMasks(action, new string[] { mask }, addDenyAllFallback);
+		}
+
+		/// <summary>
+		/// Replaces every filter rule with one rule per mask, all with the same action, added in
+		/// the order given; a list holding a single null mask means all. Sets allow-before-deny
+		/// and may append a deny-all rule.
+		/// </summary>
+		private IEnumerable<RunInfo> filterActionMasks(IPFilterAction action, IList<string> masks, bool addDenyAllFallback)
+		{
+			// Checked before anything is shown, so a bad list leaves the filter untouched.
+			if (masks == null)
+			{
+				throw new ArgumentNullException("masks");
+			}
+			if (masks.Count == 0)
+			{
+				throw new ArgumentException("At least one mask is required", "masks");
+			}
+			if (masks.Count > 1 && masks.Contains(null))
+			{
+				throw new ArgumentException("A null mask (all) cannot be combined with other masks", "masks");
+			}
+
 			yield return RunInfo.Trace("Setting IP filter to {0}", action);
 			PropertyViewBase<ConfigDataSet.SiteRow>.ExpandParent(rowIPFilter);
 			GridControl.RefreshDataSource();
@@ -100,8 +124,11 @@
 			yield return RunInfo.Run( form.DeleteAllRules() );
 
 			yield return RunInfo.UpdateGUI();
-			yield return RunInfo.Trace("Adding IP filter rule {0} {1}", action, mask != null ? mask : "all");
-			yield return form.AddRuleFromTest(action, mask);
+			foreach (string mask in masks)
+			{
+				yield return RunInfo.Trace("Adding IP filter rule {0} {1}", action, mask != null ? mask : "all");
+				yield return form.AddRuleFromTest(action, mask);
+			}
 
 			yield return RunInfo.Trace("Setting allow-before-deny");
 			yield return form.SetAllowOverDenyAndUpdate();
